When a material pump step ends with false, nobody can tell whether the pumps were ever asked to move. A run cancelled before the pump manager is called and a run where the manager throws halfway both give the same answer. That matters for recovery: the first is safe to repeat, while the second may have left the pumps somewhere in between. Let code that holds the step find out how far its latest run came, including while the move is still going on. The true or false result, the log messages and the way the step is constructed must stay as they are.

The step hands the configured mode, action and pump state to the pump manager inside Task.Run and awaits the result. Anything thrown on the way lands in one catch for Exception, which logs and returns false. That catch is where the information is lost: a cancellation that arrives before the worker starts and an exception from the manager itself take the same path and come out as the same value.

The two cases differ physically. With a token that is cancelled before the delegate begins, Task.Run never invokes it, so the manager receives nothing and the pumps stay put. If the manager throws, it has at least been entered, and some pumps may already have moved. Whoever decides between repeating the step and sending the pumps to a known state first needs that distinction, and today the only trace is the exception in the log.

I want to record the stage of the run and expose it as a read-only property, LastMoveOutcome. Its type is a small nested enum, MoveOutcome, because the values only make sense for this step. The values are NotRequested, Skipped, Moving, Completed and Failed. The name says "last" because an instance can probably be run more than once, so each pass through DoWork starts by setting the value back to NotRequested. Without that, a second run that is cancelled early could show Completed from the first one while it waits for a worker.

The tempting shortcut is a separate catch for OperationCanceledException that reports the run as cancelled. That answers the wrong question. The manager could throw that exception itself after starting a move, and the step would then claim that nothing happened. Checking whether the token is cancelled has the same flaw, since the token can be cancelled while the manager is working and the manager can then fail for its own reasons. The reliable fact is whether the delegate reached the manager call, so I set Moving inside the delegate, immediately before that call, and let the catch decide from it.

Take a token that is already cancelled. Under the present lines the await throws a TaskCanceledException, the catch logs it and the result is false. Under the new lines the result is still false, but the value is still NotRequested when the catch looks at it, so it becomes Skipped. Now take a live token and a manager that throws InvalidOperationException. The present result is again false. With the change it is false too, but the catch finds Moving and turns it into Failed.

A few edges follow from this. A token cancelled after the delegate has begun does not interrupt the manager; if the call returns normally, the await completes and the value is Completed, which is the truth about the pumps. If the debug message at the top of the try were to throw, the value is Skipped, also correct because the manager has not been reached. Failed is deliberately cautious: the manager may throw before it commands anything, and from here I can't know, so the comment says the pumps may have moved. I assign the outcome first in the catch, ahead of the logging, so that it is settled before anything else happens there.

The stage is written on a worker thread and may be read from another one during the move. The await already orders things for DoWork itself, but an outside reader has no such guarantee, so the backing field is volatile, which C# allows for an enum based on int. One field serves one run at a time. Overlapping runs of the same instance would overwrite each other's stage, but driving the same pumps twice at once is probably not something the program does.

Two things lie outside this change. The factory builds the step from a configuration, printer, error handler, parameter manager and pump manager, and that keeps working because the constructor is not touched. Code that only holds the step through IMoveMaterialPump has to use the concrete class to read the property until the interface offers it as well. It also still has to be checked whether the base class can end a run without entering DoWork; in that case the property would keep describing the run before.

Tests should use a fake manager and pin down four cases: NotRequested on a fresh instance; Skipped, a false result and no manager call for a token cancelled beforehand; Failed and false when the manager throws, including when it throws an OperationCanceledException; and Completed after a normal return. A fake that blocks lets a test observe Moving during the call. Running one instance successfully and then with a cancelled token should end in Skipped, which does not by itself prove the reset, because the catch turns a leftover Completed into Skipped as well.

@@ -2,7 +2,8 @@
  * Moves the material pumps through the pump manager, using a mode, action and pump state fixed by
  * configuration. The axis primitives only start a printer command and keep its id. Here DoWork
  * awaits the manager call itself, so the step ends when that call returns or throws. Failures are
- * logged and reported as false instead of propagating.
+ * logged and reported as false instead of propagating. False alone does not say whether the pumps
+ * were asked to move, so LastMoveOutcome keeps how far the latest run came.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
         private int _numberOfMaterialPumps;
         private int _numberOfChannels;
         private readonly IMaterialPumpManager _materialPumpManager;
+        // Written on the worker thread and possibly read from others while the pumps move.
+        private volatile MoveOutcome _lastMoveOutcome = MoveOutcome.NotRequested;
 
         public MoveMaterialPump(IMoveMaterialPumpConfiguration configuration, IPrinter printer,
             IErrorHandler errorHandler,
@@ -57,8 +60,40 @@
         public MoveMaterialPumpMode Mode { get; private set; }
         public MoveMaterialPumpAction Action { get; private set; }
 
+        /// <summary>
+        /// How far the latest run came. A run returns false for both Skipped and Failed, but only
+        /// after Failed may the pumps have moved.
+        /// </summary>
+        public MoveOutcome LastMoveOutcome
+        {
+            get { return _lastMoveOutcome; }
+        }
+
+        /// <summary>
+        /// Stages of a run, seen from the call to the pump manager.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            /// <summary>Nothing has run yet, or the current run has not reached the manager.</summary>
+            NotRequested,
+
+            /// <summary>The run ended before the manager was called, so the pumps did not move.</summary>
+            Skipped,
+
+            /// <summary>The manager has been called and has not returned yet.</summary>
+            Moving,
+
+            /// <summary>The manager call returned normally.</summary>
+            Completed,
+
+            /// <summary>The manager call threw. The pumps may have moved.</summary>
+            Failed
+        }
+
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
+            // An instance can run again, so the outcome of an earlier run must not linger.
+            _lastMoveOutcome = MoveOutcome.NotRequested;
             try
             {
                 Logger.Log(LogLevel.Debug, $"Running {this.DisplayName}: Mode = {Mode}, Action = {Action}, PumpState = {PumpState}");
@@ -66,11 +101,18 @@
                 // cancelled before it starts, the call is skipped and the catch returns false.
                 await Task.Run(() =>
                 {
+                    _lastMoveOutcome = MoveOutcome.Moving;
                     _materialPumpManager.MoveMaterialPump(Mode, Action, PumpState);
                 }, cancellationToken);
+                _lastMoveOutcome = MoveOutcome.Completed;
             }
             catch (Exception ex)
             {
+                // The exception type does not tell whether the manager was reached, because the
+                // manager may throw a cancellation of its own. The recorded stage does.
+                _lastMoveOutcome = _lastMoveOutcome == MoveOutcome.Moving
+                    ? MoveOutcome.Failed
+                    : MoveOutcome.Skipped;
                 Logger.Log(LogLevel.Error, "Exception thrown during " + DisplayName);
                 Logger.Log(ex);
                 return false;
